The Showing helper in the settings tests only works when the action run inside the modal loop succeeds and closes the form. If the action throws, or the form under test ignores the key it is given, ShowDialog never returns and the test run hangs. Such cases should fail the test at once with the real cause.

Showing starts a WinForms Timer, calls ShowDialog, and when the timer ticks it stops itself and runs whileShown on the UI thread. Its comment already says that the action has to close the form, because ShowDialog returns only then. Nothing enforces this. In the chooser test the action is Press, which goes through Call, so any fault in lstShortcutKey_KeyDown comes back as a TargetInvocationException. An exception thrown in a Tick handler escapes into the modal message loop. WinForms then probably hands it to its thread-exception handling and leaves the dialog open. The same happens to an NUnit assertion failing inside the action. Even without an exception, a handler that no longer closes the form on Escape leaves ShowDialog blocked. In every one of these cases the test hangs. It never reports a failure.

My fix stays inside the helper, because that is the one place all modal tests go through, and it keeps the contract the callers already rely on. The tick runs whileShown inside a try and keeps any exception. If the form's DialogResult is still None afterwards, the action did not close it, so the tick closes the form itself and remembers that. I check DialogResult and not Visible. A modal form that is closed or given a result keeps showing until the loop notices, but its DialogResult is set at once: OK or No from the chooser, Cancel from a plain Close. After ShowDialog returns, the kept exception is rethrown through ExceptionDispatchInfo so the original stack trace survives. A TargetInvocationException is unwrapped first, so the report names the handler's real fault. If there was no exception but the form was left open, the helper calls Assert.Fail with the form's type name. The timer is disposed in a finally so that it cannot tick again if ShowDialog itself throws. Only the helper and one import change. Both chooser calls keep their present meaning: on success the DialogResult is returned as before.

Take pressing D1 in a chooser whose handler throws NullReferenceException. Today a wrapped exception escapes from the tick, the form stays up and the test waits forever. With the fix the form is closed with Cancel, ShowDialog returns, and the test fails with the NullReferenceException from the handler. Now take Escape sent to a form that ignores it. Today this hangs too. With the fix the test fails with "the action did not close RemindShortcutKeyChoiceFrm".

The exception takes priority over the left-open report, because a throwing action usually also leaves the form open, and the exception is the more useful message. An action that closes the form and then throws still has its exception rethrown. The captured variable is written on the UI thread and read there after ShowDialog returns, so no synchronisation is needed. The new code needs System.Runtime.ExceptionServices.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using galvorio.Common;
 using galvorio.Win;
@@ -268,14 +269,33 @@
         {
             // A WinForms Timer ticks on the UI thread, which lets whileShown work on the form from
             // the same thread while ShowDialog blocks. The tick stops the timer first so the
-            // action runs only once. The action has to close the form, because ShowDialog returns
-            // only then.
+            // action runs only once. The action is expected to close the form. If it throws or
+            // leaves the form open, the tick closes the form itself so ShowDialog returns, and
+            // the failure is raised here rather than hanging the test inside the modal loop.
+            Exception failure = null;
+            bool leftOpen = false;
             Timer timer = new Timer();
             timer.Interval = 100;
-            timer.Tick += delegate { timer.Stop(); whileShown(); };
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                try { whileShown(); }
+                catch (Exception e) { failure = e; }
+                if (form.DialogResult == DialogResult.None)
+                {
+                    leftOpen = true;
+                    form.Close();
+                }
+            };
             timer.Start();
-            DialogResult result = form.ShowDialog();
-            timer.Dispose();
+            DialogResult result;
+            try { result = form.ShowDialog(); }
+            finally { timer.Dispose(); }
+            // Handlers run through Call arrive wrapped in TargetInvocationException, so the inner
+            // exception is rethrown to report the handler's own fault.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure is TargetInvocationException && failure.InnerException != null ? failure.InnerException : failure).Throw();
+            if (leftOpen) Assert.Fail("the action did not close " + form.GetType().Name);
             return result;
         }
 
